When a payment ends, the customer gets only a generic message with nothing to quote if they need to ask about it. It is worse when the provider reports success but saving the outcome on our server fails: only the service error appears, which reads as if the payment had failed and invites a second one. Every outcome message should include the transaction reference when there is one. A successful payment whose saving fails should get its own warning, saying that it went through and must not be repeated. Failed or cancelled payments whose saving fails keep today's service error.

Once the outcome is saved and the page has gone back, PagamentoConcluso has two ways to finish. If risposta.Success is false, it sends risposta.Message to SendMessageShowStandardError and returns. Otherwise it shows a FeedbackModalViewModel picked by esito, and each of the three arms builds its text from a single Span holding a fixed sentence. None of them mentions which transaction the message is about.

The first weakness is therefore plain: the method has a transactionId, the same one the header says is saved with the outcome, and the customer never sees it. Someone who calls about a charge, or about a payment that did not go through, has only a sentence that is identical for every payment. The page has already been left by then, so this modal is the natural last chance to hand over the reference.

The second weakness matters more. The check on risposta.Success comes before esito is looked at, so a payment reported as "OK" and a payment reported as "KO" end in the same way when saving fails. The customer sees the service's text and nothing else. For "KO" or "ANNULLO" that is acceptable, because paying again is a reasonable next step. For "OK" it is misleading: the provider reports that the payment succeeded, yet the screen shows an error, and the obvious reaction is to pay again.

Take esito "OK", a transaction id of "TX-1042" and a failed response with the message "Servizio non disponibile". Today the customer sees the standard error carrying "Servizio non disponibile", with no hint that the payment itself succeeded. With the new branch they see a warning modal titled "Pagamento da verificare". It says the payment went through but its registration was not confirmed, tells them not to repeat it and to contact support, then gives the service message and finally "Riferimento transazione: TX-1042".

With the same id and a response that succeeds, "OK" today gives just "Il pagamento è andato a buon fine. Grazie.". The new modal keeps that sentence, the title and the success type, and puts the reference below it after a blank line. "KO" and "ANNULLO" follow the same pattern: their wording stays and the reference comes underneath. I set the id in bold, in its own Span, so that it stands out when someone has to read it aloud.

I considered simply appending the reference to risposta.Message and keeping a single error path. That would be smaller, but it leaves the misleading part in place: an error with a number attached still reads as a failed payment. It would also turn an empty service message into a non-empty one, and I would have to check how the standard error helper treats an empty text before relying on that. A separate modal for the one dangerous case avoids both problems and leaves the existing error call exactly as it is for the other outcomes.

I also considered a success modal for the unsaved "OK" case, since the payment did succeed. I prefer FeedbackModalType.Warning, which the cancellation arm already uses, because something does remain to be sorted out. The wording needs care too. A failed response does not prove that the server stored nothing; the answer may have been lost on the way back. So the text says that the registration was not confirmed, not that it did not happen.

The three arms and the new warning all need the same "sentence, then reference" shape, so I build it in one private helper, CreaMessaggio, instead of repeating the extra spans four times. The warning modal gets its own helper, CreaModalDaVerificare, which keeps the failure branch short. Both are static and depend only on the strings they receive, so they cannot pick up page state by accident after the navigation.

The reference can be missing. I turn the id into text once, by interpolation, so a null id becomes an empty string, and CreaMessaggio then adds nothing: the customer sees the bare sentence, as today, not a label with a blank after it. The same care applies to the service message inside the warning, which is appended only when it has content. For that reason the warning never says "quote the reference below", since there might be none.

The comparison for the new branch is an exact match on "OK", the same value the success arm of the switch matches. Any other value, including an unknown one, keeps going to the standard error when saving fails and, except for "ANNULLO", which has its own arm, to the failure modal when saving works. PagamentoPage passes "OK", "KO", "ANNULLO" and a variable outcome to this method, and its signature does not change, so those calls need no adjustment.

The comments have to follow. The header says that the method shows either the service error or a modal chosen by the outcome, which stops being accurate once an unsaved success has its own modal. The summary on PagamentoConcluso should also mention the reference and the warning, as that is where someone maintaining the page would look first.

A test should pin down the pairs of outcome and save result: a failed save with "OK" sends the warning modal and no standard error, while a failed save with "KO" or "ANNULLO" sends the standard error with the unchanged message and no modal. For successful saves, it should check that the original sentence is still the first span, that the id follows in its own span, and that an empty id leaves exactly one span. The modal's layout probably copes with a few more lines of text, but the warning with a long service message still has to be checked on a small screen.

@@ -2,8 +2,10 @@
  * Hosts the Nexi or PagoPA payment page in a web view and records its outcome. Shell sets one of
  * the two data parameters, and the change callbacks turn it into the matching visibility flag and
  * web source. When an outcome arrives, PagamentoConcluso saves it through BillService with the
- * transaction id, goes back one page, and then shows either the service error or a modal chosen by
- * the outcome. The one-shot flag ensures these steps run at most once.
+ * transaction id, goes back one page, and then shows a modal chosen by the outcome, with the
+ * transaction reference when there is one. If saving fails, a successful payment gets its own
+ * warning modal, while the other outcomes show the service error. The one-shot flag ensures these
+ * steps run at most once.
  */
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Models;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Chiude il pagamento con l'esito dato: "OK", "KO" o "ANNULLO". L'esito è registrato sul server, poi si torna
-    /// alla pagina precedente, che mostra il risultato.
+    /// alla pagina precedente, che mostra il risultato con il riferimento della transazione. Se la registrazione di
+    /// un pagamento riuscito fallisce, un avviso dedicato invita a non ripeterlo.
     /// </summary>
     public async void PagamentoConcluso(string esito)
     {
@@ -79,8 +82,19 @@
         // page.
         await Shell.Current.GoToAsync("..");
 
+        // Text form of the id, shown to the user. It is empty when there is no id.
+        var riferimento = $"{transactionId}";
+
         if (!risposta.Success)
         {
+            // The payment went through even though saving it failed. The service error alone would
+            // invite a second payment, so this case has its own modal.
+            if (esito == "OK")
+            {
+                MessagesHelper.SendMessageShowCustomModal(CreaModalDaVerificare(risposta.Message, riferimento));
+                return;
+            }
+
             MessagesHelper.SendMessageShowStandardError(risposta.Message);
             return;
         }
@@ -94,22 +108,62 @@
                 Type = FeedbackModalType.Success,
                 TextTitleRow1 = "Pagamento",
                 TextTitleRow2 = "effettuato",
-                TextMessageFormatted = new FormattedString { Spans = { new Span { Text = "Il pagamento è andato a buon fine. Grazie." } } }
+                TextMessageFormatted = CreaMessaggio("Il pagamento è andato a buon fine. Grazie.", riferimento)
             },
             "ANNULLO" => new FeedbackModalViewModel
             {
                 Type = FeedbackModalType.Warning,
                 TextTitleRow1 = "Pagamento",
                 TextTitleRow2 = "annullato",
-                TextMessageFormatted = new FormattedString { Spans = { new Span { Text = "Il pagamento è stato annullato: nessun importo è stato addebitato." } } }
+                TextMessageFormatted = CreaMessaggio("Il pagamento è stato annullato: nessun importo è stato addebitato.", riferimento)
             },
             _ => new FeedbackModalViewModel
             {
                 Type = FeedbackModalType.Error,
                 TextTitleRow1 = "Pagamento",
                 TextTitleRow2 = "non riuscito",
-                TextMessageFormatted = new FormattedString { Spans = { new Span { Text = "Il pagamento non è andato a buon fine. Ti invitiamo a riprovare." } } }
+                TextMessageFormatted = CreaMessaggio("Il pagamento non è andato a buon fine. Ti invitiamo a riprovare.", riferimento)
             }
         });
     }
+
+    /// <summary>
+    /// Builds the warning for a successful payment whose outcome could not be saved. The service
+    /// message, when there is one, follows the explanation.
+    /// </summary>
+    private static FeedbackModalViewModel CreaModalDaVerificare(string messaggioServizio, string riferimento)
+    {
+        // A failed response does not prove that nothing was stored, so the text only says that the
+        // registration was not confirmed.
+        var testo = "Il pagamento è andato a buon fine, ma la sua registrazione non è stata confermata. "
+            + "Non ripetere il pagamento: contatta l'assistenza.";
+
+        if (!string.IsNullOrWhiteSpace(messaggioServizio))
+            testo += $"\n\n{messaggioServizio}";
+
+        return new FeedbackModalViewModel
+        {
+            Type = FeedbackModalType.Warning,
+            TextTitleRow1 = "Pagamento",
+            TextTitleRow2 = "da verificare",
+            TextMessageFormatted = CreaMessaggio(testo, riferimento)
+        };
+    }
+
+    /// <summary>
+    /// Builds a modal text followed by the transaction reference in bold. Without a reference only
+    /// the text is returned.
+    /// </summary>
+    private static FormattedString CreaMessaggio(string testo, string riferimento)
+    {
+        var messaggio = new FormattedString { Spans = { new Span { Text = testo } } };
+
+        if (!string.IsNullOrWhiteSpace(riferimento))
+        {
+            messaggio.Spans.Add(new Span { Text = "\n\nRiferimento transazione: " });
+            messaggio.Spans.Add(new Span { Text = riferimento, FontAttributes = FontAttributes.Bold });
+        }
+
+        return messaggio;
+    }
 }
